A tips stone plate shows its tips only when the player stands on it and pushes up almost fully. A player who walks across without doing that never sees them, which is a poor fit for plates that carry something everyone should read. Stage designers should be able to pick, in the inspector and by plate color type, plates that open their tips by themselves the first time the player stands on them. This happens once per placed plate, and pushing up still reopens the tips afterwards. Plates that are not picked must behave exactly as they do now.

The only way to the tips today is the condition in update: GetVerticalPow() has to reach 0.98, the player must be neither dead nor in the magical animation, and m_tipsNos must hold something. When all of that is true, AddTalkEventTips is called with the plate's numbers. Nothing else in that block queues the event, so standing on the plate with no input does nothing. For an optional hint that is fine, but for a plate that teaches something essential it leaves the reading to chance.

What I need is a second reason to open, sitting beside the up input and sharing every other guard. The dead check, the magical animation check and the count check should apply to both routes, because a tips window popping up over a dying player is just as wrong when nobody asked for it. So I only replace the first operand of the condition with IsOpenRequested(), and leave the remaining operands as they are.

The choice of which plates do this needs care. The arrangement data is the obvious per-placement source, and SetUp already reads m_sParam[0] and several entries of m_fParam from it. Giving a meaning to one more entry there would touch stage data that already exists, and I would have to check that no stage carries a stray value in that slot. A plain inspector bool avoids that, but the plates probably share one prefab, so it would turn the behaviour on for all of them at once.

The color type sits neatly between the two. It is already read per placement into m_colorType and already selects the sprite from m_texs. A serialized list of color types, m_autoOpenColorTypes, therefore lets a designer mark some plates without any new field in the stage data. It also helps the player, since a plate that opens by itself can have its own look. If the same look is wanted, the same sprite can be entered in m_texs twice under two indices.

The list starts empty, so SetUp computes m_autoOpen as false for every plate until somebody fills it in. In that case IsAutoOpenWaiting() returns false and IsOpenRequested() comes down to the same comparison with 0.98 as before. The program knows this class through the TipsStonePlate gimmick type, and the test support builds a plate from the component plus a SpriteRenderer; neither needs anything new, because the list has an initializer.

Two examples show the difference. Take a plate with color type 2, a living player standing on it, no animation, tips present and a vertical input of 0. Today 0 >= 0.98 is false and nothing is queued. With 2 in the list, m_autoOpen is true and m_tipsOpened is false, so the tips are queued without input. Now take color type 0 with the same list and an input of 0.5: the automatic route is off and 0.5 is below 0.98, so nothing opens, just as today, while an input of 0.98 opens the tips in both cases.

It has to happen once, otherwise the tips would come back as soon as they were closed and the player could never leave in peace. I set m_tipsOpened right after the call to AddTalkEventTips, not when contact begins. If the player is in the magical animation on the first update, the request simply stays pending and is tried again on the next one. The flag is set by both routes, so a player who has already opened the tips by pushing up is not shown them again automatically. It never blocks the up input, so rereading works as before.

There is one trap in the contact state. The header comment says update turns changes in m_playerHit into m_inArea, so m_inArea is a copy and can be older than the trigger state. If the player leaves the plate while an event holds update back, the first update afterwards can still find m_inArea true. For a deliberate push that hardly matters, but an automatic opening would then appear for somebody who has already gone. IsAutoOpenWaiting() therefore also asks for m_playerHit. The request survives that case and fires on the next real visit.

The flag lives only in the component, so a plate that is created again, for example when a stage is reloaded, opens by itself once more. I accept that: remembering it across stages would mean saved data, which is a much larger step than this option calls for. The header comment should mention the new route, since it currently presents the up input as the only trigger.

A test should pin down that a plate with a listed color type queues its tips exactly once with zero input, and that a later full push queues them again. It should also cover a plate whose type is not listed, which must stay quiet at zero input and open at 0.98. Two more cases are worth having: the magical animation only delays the automatic opening, and a player who left during an event does not trigger it.

@@ -4,6 +4,8 @@
  * that flag into m_inArea and creates or deletes an up-button hint keyed by this object's instance
  * id. While in the area and no event is running, a near-full up input queues a tips talk event
  * with the numbers read in SetUp; SetUp also picks the plate sprite and an optional scale.
+ * A plate whose color type is listed in m_autoOpenColorTypes also queues the event once without
+ * any input, the first time the player stands on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,20 @@
     /// Index into m_texs, read from m_sParam[0].
     /// </summary>
     private int m_colorType = 0;
+    /// <summary>
+    /// Color types whose plates open their tips without input the first time the player stands on
+    /// them. Empty by default, so every plate waits for the up input.
+    /// </summary>
+    [SerializeField]
+    List<int> m_autoOpenColorTypes = new List<int>();
+    /// <summary>
+    /// Whether this plate's color type is in m_autoOpenColorTypes; decided in SetUp.
+    /// </summary>
+    private bool m_autoOpen = false;
+    /// <summary>
+    /// Set once this plate has queued its tips, by input or by itself; ends the automatic opening.
+    /// </summary>
+    private bool m_tipsOpened = false;
     /// <summary>
     /// Tip numbers passed to AddTalkEventTips; SetUp appends four of them.
     /// </summary>
@@ -59,13 +75,16 @@
                 return;
             }
 
-            //上
-            if (SingletonMonoBehaviour<InputManager>.Instance.GetVerticalPow() >= 0.98f &&
+            //上 または初回の自動オープン
+            if (IsOpenRequested() &&
                 !PlayerController.Instance.isDead() && !PlayerController.Instance.IsNowMagicalAnimation()
                 && m_tipsNos.Count > 0)
             {
                 SingletonMonoBehaviour<EventManager>.Instance.AddTalkEventTips(
                     Constants.TalkEventType.Tips, m_tipsNos, true);
+                // Set only after queuing, so an automatic opening held back by the checks above
+                // is tried again on the next update.
+                m_tipsOpened = true;
             }
         }
 
@@ -92,6 +111,7 @@
     public void SetUp(BaseData.GimmickArrangementData param)
     {
         m_colorType = param.m_sParam[0];
+        m_autoOpen = m_autoOpenColorTypes.Contains(m_colorType);
         // Each float is truncated to int, so 12.0 gives tip 12.
         m_tipsNos.Add((int)param.m_fParam[0]);
         m_tipsNos.Add((int)param.m_fParam[1]);
@@ -106,6 +126,29 @@
 
         Transform parent = gameObject.transform;
         parent.transform.GetComponent<SpriteRenderer>().sprite = m_texs[(int)m_colorType];
+    }
+
+    /// <summary>
+    /// Whether the tips should open on this update, by themselves or through the up input.
+    /// </summary>
+    private bool IsOpenRequested()
+    {
+        if (IsAutoOpenWaiting())
+        {
+            return true;
+        }
+
+        return SingletonMonoBehaviour<InputManager>.Instance.GetVerticalPow() >= 0.98f;
+    }
+
+    /// <summary>
+    /// Whether this plate still has its one automatic opening left and the player is on it.
+    /// </summary>
+    private bool IsAutoOpenWaiting()
+    {
+        // m_inArea can lag behind when the player leaves during an event, so the raw contact is
+        // checked too; otherwise the tips could open for a player who is already gone.
+        return m_autoOpen && !m_tipsOpened && m_playerHit;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
